A flyer strafing a target picks the side for its turn back purely from which side the target lies on. When the target is almost directly behind, either way round is about equally short, yet a target exactly on the flight line always gives a turn to the same side, so repeated passes trace the same loop and look mechanical. Consecutive passes on one target should swing round on alternating sides whenever the target is roughly behind the flyer. The first pass on a newly picked target, turns towards a target clearly off to one side, and circling without a target should stay as they are.

The side of the turn is decided by one comparison today. CalcStrafeRun crosses the heading, ray - seg0, with toEnd, and if cross.z is positive it sets turnDir to -1, which bends the curve counterclockwise. Anything else, zero included, gives the clockwise side. That is the right choice when the target is off to one side, because it takes the shorter way round. It carries no memory of the previous pass.

The weakness shows once the flyer has flown over its target and has to come back. The target is then close to straight behind, both ways round cost nearly the same, and the sign of a small cross product settles it. Take a heading of (3, 0, 0) and toEnd of (-1, 0, 0): cross.z is 0, the test fails, and the turn is clockwise. Any number of passes in that position give clockwise again. With toEnd at (-1, 0.4, 0), cross.z is 1.2 and every such pass goes counterclockwise.

I want the flyer to remember the side of its last turn and take the other one when the target is behind. prevLeft is already a field, starts false and has the right name, so it can hold that side. It cannot say whether there has been a turn at all, so I add hasPrevTurn next to it. I prefer strict alternation to a random side: a random choice could still repeat the same loop several times, and an extra draw from the world's random source would shift every later result that depends on it. A remembered side is deterministic and consumes nothing.

The meaning of behind needs care. I measure it from ray, the point where the bend begins, and not from seg0. Right after a pass the target can be very near seg0, where a small sideways offset already looks like a wide bearing. For toEnd (-1, 0.4, 0) the vector from ray is (-4, 0.4, 0), about 174 degrees off the heading, which describes the situation better. I also drop the height component, since the difference in height between flyer and target would pull the angle away from 180 without saying anything about left or right. The limit is 135 degrees, so going the long way round costs at most 225 degrees of turn in place of 135.

With the new lines, a first pass at toEnd (-1, 0.4, 0) still turns counterclockwise, because hasPrevTurn is false. The next pass with the same geometry turns clockwise, and the one after that counterclockwise again. For toEnd (1, 4, 0) the vector from ray is (-2, 4, 0), about 117 degrees off the heading, so the target is not behind and the turn stays counterclockwise, exactly as cross.z of 12 decides now. That turn is still recorded, so a later one from behind swaps against what the flyer really did last.

Two situations must stay out of this. Without a TargetEntity the flyer is only circling, and alternating there would turn the circle into a figure of eight, so the choice is skipped. When finalAngle is 60 or less no curve is built, so there is no side to remember, and recording one would upset the order of the real turns.

Tick clears hasPrevTurn just before it plans the first path to a freshly found target, so that pass takes the shorter side. If a target is ever swapped by another route, the old side probably carries over. The only effect is that one turn from behind may go the other, nearly equal way, which I accept. The class is created by BattleEntityFactory with a parameterless constructor, and that call is unaffected.

A test should pin down the sequence of sides for a stationary target straight behind: clockwise, counterclockwise, clockwise. It should also check that a target at about 117 degrees keeps its side on every pass, that a newly found target starts with the shorter side, and that a flyer with no target never changes direction.

@@ -3,7 +3,8 @@
  * flying, sets up an air sub-navigation with the troop's speed and flight height, picks a first
  * target and faces it. Tick picks a new target whenever the current one is gone, removed or
  * untargetable and plans a path to it. ApplyNavigation replans whenever the sub-navigation reaches
- * its target or path end, then drives it every tick.
+ * its target or path end, then drives it every tick. Consecutive passes on one target turn back on
+ * alternating sides when the target lies behind the flyer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class EntityFlyerNavigation : EntityNavigation
 {
 	private VehicleSubNavigationAir airNavigation;
+    // A target more than this many degrees off the heading counts as behind the flyer, where
+    // turning back either way is about equally short.
+    private const float BehindAngle = 135f;
+
+    // Side of the last turn back to the target; only meaningful while hasPrevTurn is set.
+    private bool hasPrevTurn = false;
     private bool prevLeft = false;
     private Vector3 prevVelocity = Vector3.zero;
     private Vector3 prevUp = Vector3.up;
@@ -55,11 +62,34 @@
 			FindAndSetTargetNav( false );
 			if ( TargetEntity != null && ! TargetEntity.IsRemoved && TargetEntity.Targetable )
 			{
+				// The first pass on a new target takes the shorter side.
+				hasPrevTurn = false;
 				CalcStrafeRun();
 			}
 		}
 
 		ApplyNavigation( deltaTime );
+	}
+
+	// Returns true for a counterclockwise turn. The shorter side is kept unless the target is
+	// behind the flyer, in which case the side opposite to the previous turn is taken.
+	private bool PickTurnSide( bool shorterLeft, Vector3 heading, Vector3 toTarget )
+	{
+		bool left = shorterLeft;
+
+		// Height is ignored: it would make a target straight behind look closer to the side.
+		Vector2 headingXY = new Vector2( heading.x, heading.y );
+		Vector2 toTargetXY = new Vector2( toTarget.x, toTarget.y );
+
+		if ( hasPrevTurn && Vector2.Angle( headingXY, toTargetXY ) > BehindAngle )
+		{
+			left = !prevLeft;
+		}
+
+		hasPrevTurn = true;
+		prevLeft = left;
+
+		return left;
 	}
 
 	private void CalcStrafeRun()
@@ -98,7 +128,15 @@
 		// then makes leftVec point that way, so the curve bends toward the target.
 		Vector3 cross = Vector3.Cross( ray - seg0, toEnd );
 		
-		if ( cross.z > 0 )
+		bool turnLeft = cross.z > 0;
+
+		// At 60° or less no curve is built below, so there is no side to pick or remember.
+		if ( TargetEntity != null && finalAngle > 60 )
+		{
+			turnLeft = PickTurnSide( turnLeft, ray - seg0, target - ray );
+		}
+
+		if ( turnLeft )
 		{
 			turnDir = -1;
 		}
